Addresses for a Plex server should come out well formed however the pieces are written. Today a connection whose Uri ends in a slash yields doubled slashes, a playlist key without a leading slash runs straight into the server address, and the music provider search address always has a doubled slash. Library sections, rating and playlist upload exist only as relative paths, so a caller has to join them to the server by hand. Please make all connection-based addresses join consistently and offer complete addresses for those three as well. Existing paths must keep their values, and well-formed input its results.

Every address for a connected server is built by plain concatenation, and each builder makes its own assumption about slashes. PlaylistsEndpoint, LibrarySearchEndpoint and LibraryMetadataEndpoint expect connection.Uri to end without one. PlaylistItemsEndpoint expects the playlist key to begin with one. PlaylistTrackEndpoint expects the track key to come without one, and puts it in itself. The two summaries warn about this difference, which tells me the rule is awkward enough to need explaining and is still left to the caller.

The music provider search address shows the cost inside the class itself. SearchSegment is "/hubs/search", so it already carries its slash, yet MusicProviderSearchEndpoint puts another "/" between MusicProvider and that segment. The result contains "//hubs/search" whatever the caller does, because it is a fixed field. LibrarySearchEndpoint uses the same segment without the extra slash, so the two search addresses disagree about how the segment is meant to be joined.

The connection-based builders matter most, since the local files code creates, updates and deletes playlists through them and passes PlaylistIdentifier.Key for the items path. Take a connection.Uri that ends in ":32400/". PlaylistsEndpoint currently gives a tail of ":32400//playlists", and with the new joining it gives ":32400/playlists". With a Uri ending in ":32400" both give ":32400/playlists", which is the result I must not disturb.

The playlist key has the opposite problem. With a Uri ending in ":32400" and the key "playlists/12/items", PlaylistItemsEndpoint currently produces ":32400playlists/12/items", which damages the port rather than merely looking untidy. The new form gives ":32400/playlists/12/items". The key "/playlists/12/items" gives that same text before and after. If the track key "7" follows, PlaylistTrackEndpoint ends in "/items/7" both ways, while "/7" changes from "/items//7" to "/items/7".

I could just remove the stray slash from the music provider field and trim connection.Uri in each method. That fixes the visible symptoms but repeats the same trimming in every builder, and the next builder would have to remember it. One private Join that puts exactly one slash at each boundary states the rule once, and the builders then only say which parts they consist of. A second small helper, ServerEndpoint, supplies the connection's root so that no builder reads Uri on its own.

System.Uri with a relative part is the other obvious candidate, but I don't want it here. A relative part with a leading slash replaces the whole path of the base, so a server reached under a sub-path would lose it. It may also normalise or escape text that these builders currently pass through unchanged. Trimming slashes at the boundaries and concatenating is closer to what callers get now, and it leaves the inside of each part alone.

Join works from left to right. For each part it trims trailing slashes from what it has so far, adds one slash, and appends the part without its leading slashes. Only boundaries are touched, so a trailing slash on the last part survives. ServerEndpoint turns connection.Uri into text by interpolation, which gives the same text that concatenation with a string gives now, and a missing value becomes an empty string in both cases. A null part is also treated as empty, as concatenation already does.

Empty parts deserve a careful look, because some of these addresses are used for deletion. I considered skipping them, but then an empty track key would turn a track address into the bare items address. Keeping the slash means PlaylistTrackEndpoint still ends in "/items/" for an empty track key, exactly as now. Two degenerate cases do change: an empty playlist key in PlaylistItemsEndpoint gives the server root with a trailing slash instead of the bare Uri, and an empty media id in PostersEndpoint gives "/library/metadata/posters" instead of "/library/metadata//posters". Neither names a real item, so I accept both.

The second half of the need is the set of paths with no connection-based counterpart. AddPlaylistM3U is "/playlists/upload", GetLibrarySection is "/library/sections" and RateEndpoint is "/:/rate", all relative. Whoever requests them probably concatenates them with a connection's Uri and meets the same slash problem. I add PlaylistUploadEndpoint, LibrarySectionsEndpoint and RatingEndpoint, which reuse those fields, so each path is still written in one place. The fields stay public with the same values, because existing callers may be joining them already.

I leave the "server://" identifiers alone. ServerLibrary produces an identifier rather than an address to request, and its text probably ends up as a parameter the server interprets. Normalising it would bring a risk that this need does not justify. Join is also not meant for a root that is only a scheme, since trimming would eat its slashes; its root here is a connection's address, an address already built from one, or the music provider's.

Two summaries become false and have to change with the code. The one on PlaylistItemsEndpoint says the key must start with a slash, and the one on PlaylistTrackEndpoint contrasts the track key with the playlist key. Both should now say that a leading slash is optional. The relative paths get a short summary pointing to their complete counterparts, so a reader who finds the field first also finds the easier route.

Tests can go through the public builders alone. For a Uri with and without a trailing slash, each connection-based builder should return the same text, including the three new ones. The playlist and track keys should each be tried with and without their leading slash, and an empty track key should keep the trailing slash. MusicProviderSearchEndpoint should contain a single slash before "hubs/search". That last value changes for everyone, so it still has to be checked that nothing compares against the old text.

@@ -7,6 +7,9 @@
     {
         #region General
 
+        /// <summary>
+        /// Search path shared by the connected server and the music provider.
+        /// </summary>
         private static readonly string SearchSegment = "/hubs/search";
 
         /// <summary>
@@ -32,8 +35,11 @@
 
         public static readonly string AddTrackUri = "provider://tv.plex.provider.music";
 
-        public static readonly string MusicProviderSearchEndpoint = MusicProvider + "/" + SearchSegment;
+        public static readonly string MusicProviderSearchEndpoint = Join(MusicProvider, SearchSegment);
 
+        /// <summary>
+        /// A relative path. PlaylistUploadEndpoint gives the complete address on a server.
+        /// </summary>
         public static readonly string AddPlaylistM3U = "/playlists/upload";
 
         public static string Client { get; set; }
@@ -45,35 +51,74 @@
             => ServerLibrary(serverClientIdentifier) + "/library/metadata";
 
         public static string PlaylistsEndpoint(Connection connection)
-            => connection.Uri + "/playlists";
+            => ServerEndpoint(connection, "/playlists");
+
+        /// <summary>
+        /// Complete address for uploading an M3U playlist to the connected server.
+        /// </summary>
+        public static string PlaylistUploadEndpoint(Connection connection)
+            => ServerEndpoint(connection, AddPlaylistM3U);
 
         public static string LibrarySearchEndpoint(Connection connection)
-            => connection.Uri + SearchSegment;
+            => ServerEndpoint(connection, SearchSegment);
 
         public static string PlaylistEndpoint(Connection connection, LocalItemIdentifier playlistIdentifier)
-            => PlaylistsEndpoint(connection) + "/" + playlistIdentifier.GetCleanMetadataKey();
+            => Join(PlaylistsEndpoint(connection), playlistIdentifier.GetCleanMetadataKey());
 
         /// <summary>
-        /// playlistKey is joined straight onto the Uri, so it must be a full path that starts with
-        /// a slash.
+        /// playlistKey must be the full path of the playlist items on the server. Its leading slash
+        /// is optional.
         /// </summary>
         public static string PlaylistItemsEndpoint(Connection connection, string playlistKey)
-            => connection.Uri + playlistKey;
+            => ServerEndpoint(connection, playlistKey);
 
         public static string LibraryMetadataEndpoint(Connection connection)
-            => connection.Uri + "/library/metadata";
+            => ServerEndpoint(connection, "/library/metadata");
 
         /// <summary>
-        /// Unlike the playlist key, trackKey gets a "/" put in front of it.
+        /// trackKey is relative to the playlist items. As with the playlist key, its leading slash
+        /// is optional.
         /// </summary>
         public static string PlaylistTrackEndpoint(Connection connection, string playlistKey, string trackKey)
-            => PlaylistItemsEndpoint(connection, playlistKey) + "/" + trackKey;
+            => Join(PlaylistItemsEndpoint(connection, playlistKey), trackKey);
 
         public static string PostersEndpoint(Connection connection, string mediaItemId)
-            => LibraryMetadataEndpoint(connection) + "/" + mediaItemId + "/posters";
+            => Join(LibraryMetadataEndpoint(connection), mediaItemId, "/posters");
+
+        /// <summary>
+        /// Complete address of the library sections on the connected server.
+        /// </summary>
+        public static string LibrarySectionsEndpoint(Connection connection)
+            => ServerEndpoint(connection, Resources.GetLibrarySection);
+
+        /// <summary>
+        /// Complete address for rating an item on the connected server.
+        /// </summary>
+        public static string RatingEndpoint(Connection connection)
+            => ServerEndpoint(connection, Resources.RateEndpoint);
 
         private static string ServerLibrary(string serverClientIdentifier)
             => "server://" + serverClientIdentifier + "/com.plexapp.plugins.library";
+
+        private static string ServerEndpoint(Connection connection, string path)
+            => Join($"{connection.Uri}", path);
+
+        /// <summary>
+        /// Joins the parts onto root with exactly one slash at each boundary, whether or not the
+        /// pieces bring their own. An empty part still gets its slash, so an address with a missing
+        /// key never turns into the address of its parent.
+        /// </summary>
+        private static string Join(string root, params string[] parts)
+        {
+            var url = root;
+
+            foreach (var part in parts)
+            {
+                url = url.TrimEnd('/') + "/" + part?.TrimStart('/');
+            }
+
+            return url;
+        }
 
         #endregion
 
@@ -87,8 +132,14 @@
 
             public static readonly string GetServersXml = "https://plex.tv/pms/servers.xml";
 
+            /// <summary>
+            /// LibrarySectionsEndpoint gives the complete address on a server.
+            /// </summary>
             public static readonly string GetLibrarySection = "/library/sections";
 
+            /// <summary>
+            /// RatingEndpoint gives the complete address on a server.
+            /// </summary>
             public static readonly string RateEndpoint = "/:/rate";
 
             public static readonly string MusicProvider = "tv.plex.agents.music";
